Reading a PlayerStatistics message into an instance that has no statistics list yet loses every entry. The reader builds a fresh list and fills it, but the instance never receives that list. A freshly deserialized PlayerStatistics, or a DeepClone of one, therefore comes back with no statistics even though the stream carried them.

Entries read from field 1 should always end up on the returned instance, including when the field appears in several separate runs. Reading into an instance that already has a list should keep appending to that list, as it does today.

The repeated field in Read(PlayerStatistics) is handled in a branch that first makes sure value exists. It then takes `value.statistics ?? new List<PlayerStatistic>()` into a local called statistics. The do/while loop reads each nested entry between StartSubItem and EndSubItem and adds it to that local. Nothing afterwards writes the local back to value.statistics. When the instance already holds a list, the `??` returns that same list, and the entries land where they belong. When value.statistics is null, which is the usual case for a new PlayerStatistics, the new list only exists in the local. It goes out of scope at the end of the branch and takes every entry read with it.

This is not a small edge case. Deserializing from scratch always starts with value null, so the branch builds a new PlayerStatistics whose list is probably null by default. That means plain deserialization and DeepClone both hit the failing path. The tests already use DeepClone to round-trip other types, and for this type such a round-trip would silently drop the whole list. The writer is fine. It emits one length-delimited field 1 entry per statistic, so the data is on the wire and only the reader discards it.

Take a message with two entries in field 1, read with value null. Today the first header creates a new PlayerStatistics and the local list fills with both entries in the do/while loop, with TryReadFieldHeader taking the second header. The loop ends at the end of the message, and the returned instance has statistics still null. After the fix, the same input returns an instance whose statistics holds those two entries in stream order.

Field 1 does not have to arrive in one run. Suppose the stream is one field 1 entry, then an unknown field 5, then another field 1 entry. The outer loop enters the field 1 branch twice, because TryReadFieldHeader only takes headers that repeat listFieldNumber and leaves field 5 for the outer loop. At present each visit builds its own throwaway list, so both entries are lost while field 5 is kept as extension data. Once the list is attached after the first run, the second visit finds it through the `??` and appends to it. The result holds both entries with field 5 still in extension data, which is what a reader of protobuf repeated fields should produce.

I plan to fix it where the gap is. Right after the do/while, if value.statistics is not the same reference as the local, the local gets stored on the instance. The reference comparison makes the pre-filled case a no-op: the local is the existing list, so nothing is reassigned and entries are appended exactly as now. Only the case where the local was newly created changes.

I also considered writing the `??` result straight into value.statistics before the loop. That would fix the bug too, but it would put an empty list on the instance before any entry has been read. If a nested Read then throws, the instance would be left with a partly built list. Attaching after the loop keeps the instance untouched until the run of entries has been read, so I prefer it. It also leaves the `??` line in the same shape as elsewhere.

Some things I am leaving alone on purpose. A message with no field 1 still produces an instance whose list is whatever the constructor gives it, probably null. The writer omits field 1 for both null and empty lists, and its comment already says a reader cannot tell them apart, so changing what an absent field means would be a different question. The final block that creates an instance for an empty message is unaffected. No field numbers or wire types change, so stored data decodes exactly as before apart from the entries that are now kept.

The comments need to match the new behaviour. The comment above the `??` line explains that an existing list is appended to. It should also say that a new list is attached to the instance once the entries are read. The summary of Read(PlayerStatistics) should state that entries from field 1 always end up on the returned instance. The comment in Write about null and empty lists remains true and stays.

Tests should pin down several cases. First, a DeepClone of a PlayerStatistics holding two statistics returns two statistics, in the same order and with equal contents. Second, a hand-built stream with field 1, then an unknown field, then field 1 again yields both entries, and re-serializing it still emits the unknown field. Third, reading into an instance that already has a list with one entry gives a list of that entry followed by the ones read, and it is the same list object as before, confirming the append path is untouched. Last, an empty message still returns a non-null instance.

Callers that serialize or clone player statistics will notice the difference: they now get their statistics back instead of a null list. Nothing that works today gets worse. The pre-filled path behaves the same, and every other reader in this part of the serializer is untouched.

@@ -185,7 +185,8 @@
     /// <summary>
     /// Decodes a PlayerStatistics message, reusing the instance passed in or creating one on the
     /// first field. ReadFieldHeader returns 0 at the end of the current message or sub-item, which
-    /// ends the loop.
+    /// ends the loop. Entries read from field 1 always end up in the returned instance's list,
+    /// even when field 1 arrives in several separate runs.
     /// </summary>
     private static PlayerStatistics Read(PlayerStatistics value, ProtoReader source)
     {
@@ -211,7 +212,9 @@
                     ProtoReader.NoteObject(value, source);
                 }
                 // An existing list is appended to rather than replaced, so reading into a
-                // pre-filled instance adds entries after the ones already there.
+                // pre-filled instance adds entries after the ones already there. When the
+                // instance has no list yet, a new one is created here and attached to the
+                // instance once this run of entries has been read.
                 List<PlayerStatistic> statistics = value.statistics ?? new List<PlayerStatistic>();
                 // The current field number is kept so the inner loop can consume directly
                 // following entries that carry the same number.
@@ -228,6 +231,13 @@
                     statistics.Add(item);
                 }
                 while (source.TryReadFieldHeader(listFieldNumber));
+                // A list created above is not yet referenced by the instance, so it is stored
+                // back here; otherwise the entries just read would be dropped. A later run of
+                // field 1 then finds this list and keeps appending to it.
+                if (value.statistics != statistics)
+                {
+                    value.statistics = statistics;
+                }
             }
         }
         // A message with no fields still yields an instance, so callers never receive null from
